The save routine of the subject dialog is hard to follow. Its validation is nested three levels deep in if/else blocks. The number is trimmed again after it has already been trimmed. The insert and update branches each build the same pair of parameters by hand. The routine should read as a flat list of checks followed by one save. The messages, focus behaviour and stored values must stay exactly as they are.

RunCmdDefault first writes the trimmed number back into txtNbr. It then validates in a nested shape. An empty number shows "Mã môn không rỗng!" and focuses txtNbr, and an else wraps everything after that. Inside it, a possible duplicate shows "Mã môn đã có rồi!", focuses txtNbr and returns early. An empty description shows "Tên môn không rỗng!" and focuses txtDescr, and another else wraps the save. So the method mixes two styles: one failure path returns early, while the other two fall through to the end of an else. Every failure repeats the same pair of calls, a MsgBox.Show followed by a Focus on the offending box. The save block then builds two identical OleDbParameter arrays, one for the Update and one for the Insert, and each calls txtNbr.Text.Trim() and txtDescr.Text.Trim() again. The second trim is redundant because the text was just written back trimmed.

I want every check to fail the same way: show the message, focus the box, return. That lets the save sit at the bottom of the method with no nesting. A small private method that takes the message and the control removes the three duplicated show-and-focus pairs. It takes a Control so it works for both text boxes. The description is trimmed once into a local, which serves both the emptiness check and the saved value. The two parameter arrays collapse into one array, built after bindData.EndEdit() as before, and passed to whichever statement runs. I considered moving the SQL itself into a helper, but the two statements differ in shape, and the insert also writes the default "00" class into QClass. Sharing only the parameters is the honest part of the duplication.

One thing to watch is that an OleDbParameter can belong to only one command's collection. The shared array goes to exactly one ExecSql call per save: Update when edited, Insert otherwise. The QClass insert takes no parameter array, so nothing is reused. The duplicate check keeps its exact condition. It still compares against the Original version of SubjectNbr on the current row, and its comment stays accurate. The order of checks stays the same: number empty, then duplicate, then description empty. DialogResult.Yes and Close still run only after a write.

For an example, take a new subject where the number box holds "   " and the description holds "Toán". Today the text becomes "", the first message appears, txtNbr gets focus and nothing is written. Afterwards the result is the same, now through an early return. Now take an edit with number "A1" unchanged and description " Toán ". Today the duplicate check is skipped, and the Update runs with SubjectNbr "A1" and Descr "Toán". Afterwards the same Update runs with the same two values, taken from the trimmed text box and the trimmed local.

A test should pin down three things. Each of the three rejections leaves DialogResult unset and focuses the expected box. An edit that keeps its number is not flagged as a duplicate. Both a new save and an edit end with DialogResult.Yes and store trimmed values.

@@ -69,42 +69,36 @@
             // The trimmed value is written back so the duplicate check and the save both use the
             // same text.
             txtNbr.Text = txtNbr.Text.Trim();
-			if(txtNbr.Text.Trim()==""){
-				MsgBox.Show("Mã môn không rỗng!");
-				txtNbr.Focus();
-			}
+			if(txtNbr.Text==""){
+				Reject("Mã môn không rỗng!",txtNbr);
+				return;
+			}
+			// Only a new subject, or an edit whose number differs from the row's Original
+			// version, is checked for duplicates, so an unchanged number never collides with
+			// its own row.
+			if(!edited || txtNbr.Text!=((DataRowView)bindData.Current).Row["SubjectNbr",DataRowVersion.Original].ToString())
+				if(PubFuncs.CheckNbrExist(txtNbr.Text,"Subject","SubjectNbr",DbConnect.CnMain)){
+					Reject("Mã môn đã có rồi!",txtNbr);
+					return;
+				}
+			string descr=txtDescr.Text.Trim();
+			if(descr==""){
+				Reject("Tên môn không rỗng!",txtDescr);
+				return;
+			}
+			bindData.EndEdit();
+			// Both statements take the same two parameters; each save runs exactly one of them.
+			OleDbParameter[] prms=new OleDbParameter[]{new OleDbParameter("SubjectNbr",txtNbr.Text),new OleDbParameter("Descr",descr)};
+			if(edited)
+				DbConnect.ExecSql("Update Subject Set SubjectNbr=?,Descr=? Where SubjectID="+SubjectID,oleDbConnection,prms);
 			else{
-				// Only a new subject, or an edit whose number differs from the row's Original
-				// version, is checked for duplicates, so an unchanged number never collides with
-				// its own row.
-				if(!edited || txtNbr.Text!=((DataRowView)bindData.Current).Row["SubjectNbr",DataRowVersion.Original].ToString())
-					if(PubFuncs.CheckNbrExist(txtNbr.Text,"Subject","SubjectNbr",DbConnect.CnMain)){
-						MsgBox.Show("Mã môn đã có rồi!");
-						txtNbr.Focus();
-						return;
-					}
-				if(txtDescr.Text.Trim()==""){
-					MsgBox.Show("Tên môn không rỗng!");
-					txtDescr.Focus();
-				}
-				else{
-					bindData.EndEdit();
-					if(edited){
-						DbConnect.ExecSql("Update Subject Set SubjectNbr=?,Descr=? Where SubjectID="+SubjectID,oleDbConnection,
-							new OleDbParameter[]{new OleDbParameter("SubjectNbr",txtNbr.Text.Trim()),new OleDbParameter("Descr",txtDescr.Text.Trim())});
-					}
-					else{
-						DbConnect.ExecSql("Insert Into Subject(SubjectID,SubjectNbr,Descr,NoOfQuestions) Values("+SubjectID+",?,?,0)",oleDbConnection,
-							new OleDbParameter[]{new OleDbParameter("SubjectNbr",txtNbr.Text.Trim()),new OleDbParameter("Descr",txtDescr.Text.Trim())});
-						// Each new subject also gets a default class numbered "00".
-						DbConnect.ExecSql(string.Format("Insert Into QClass(SubjectID,ClassID,ClassNbr,Descr) Values({0},{1},'{2}','{3}')",SubjectID,PubFuncs.GetNewGUID(),"00","Chưa phân"),DbConnect.CnMain);
-					}
-					// Yes tells the caller that a row was written.
-					base.DialogResult=DialogResult.Yes;
-					this.Close();
-				}
-			}
-
+				DbConnect.ExecSql("Insert Into Subject(SubjectID,SubjectNbr,Descr,NoOfQuestions) Values("+SubjectID+",?,?,0)",oleDbConnection,prms);
+				// Each new subject also gets a default class numbered "00".
+				DbConnect.ExecSql(string.Format("Insert Into QClass(SubjectID,ClassID,ClassNbr,Descr) Values({0},{1},'{2}','{3}')",SubjectID,PubFuncs.GetNewGUID(),"00","Chưa phân"),DbConnect.CnMain);
+			}
+			// Yes tells the caller that a row was written.
+			base.DialogResult=DialogResult.Yes;
+			this.Close();
 		}
 
 		private void bnOK_Click(object sender, System.EventArgs e)
@@ -115,6 +109,12 @@
 		private void bnExit_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void Reject(string message,Control target)
+		{
+			MsgBox.Show(message);
+			target.Focus();
 		}
 
 		#region Windows Form Designer generated code
